On the clientele club form, typing a guild or reagent code that matches no record and pressing Enter gives no feedback. The code is quietly reset to zero and the name is emptied, so the user may not notice the code was wrong and may move on with an empty guild or reagent.

When a non-empty, non-zero code is confirmed with Enter and nothing matches, the form should say that no guild or reagent with that code exists, showing the typed code, and keep the cursor in that box. Tabbing out should stay silent, as it is today.

Guild and reagent lookups follow the same pattern. A KeyDown handler reacts to a bare Enter. A Leave handler skips the lookup when the box's lastKey is Return, so one Enter press leads to one lookup. The work itself is done in SetOldGuild and SetReagentID. Both take a ChekMode and a showMessage flag, and both KeyDown handlers pass false for showMessage.

In SetOldGuild the flag is never read. The doc comment says so. When the box has text and objGuild.SelectGuild finds nothing, the method sets GuildID to 0 and GuildName to string.Empty and returns false. SetReagentID reads showMessage only in the isRequired branch, where it shows the "input is required" text built from UtilitiesMessage.ورود__الزامی_است. Its no-match branch clears Reagent_telID, Reagent_ParentID and ReagentName and says nothing.

The result is a gap. Enter is how the user says "this is my code, look it up", but a wrong code looks to them like a field that just went blank. Say a user types 57 in TxtGuildID and presses Enter, and there is no guild 57. Today GuildID becomes 0, GuildName becomes empty, and focus stays where the KeyDown left it, with no message. The same thing happens with an unknown reagent code.

The showMessage parameter already exists on both methods and is meant to control whether the user is told something. So I will make the Enter path pass true and make both methods act on it when a typed code matches nothing. This fits the existing pattern better than showing the message from the KeyDown handlers. The handlers cannot tell whether the lookup failed without repeating the checks the methods already make, and the methods already hold the result.

The Leave path keeps passing false. Showing a dialog on Leave is a bad idea. The user may only be tabbing through, and a modal box that fires while focus is moving between controls is intrusive and can fight over focus. Nothing in the present lines shows a message on Leave for these boxes, and the task keeps it that way. Because the Leave handlers skip the lookup when lastKey is Return, the Enter press that just showed the message will not trigger a second, silent lookup when the user later leaves the box.

Both methods need the same two steps: build the message, then put focus back in the box. I will put these in one small private helper. It takes the box as a Control, a short title for the kind of record, and the typed code, calls new clsShowMessage().WaitForKey("", ...) the same way the isRequired branch does, and then calls Focus on the box. Control comes from System.Windows.Forms, which is already imported, so no new import is needed. The message will read "<title> با کد <code> پیدا نشد", with "صنف" for the guild and "معرف" for the reagent. These words match the region names already in the file.

Order matters in the no-match branches. In SetOldGuild the typed text has to be captured before GuildID is reset, because GuildID is probably bound to the box and clearing it may change what TxtGuildID shows. Reading the text afterwards could give "0" or an empty string and hide the code the user actually typed. For the same reason, SetReagentID reads TxtReagentID.Text before clearing Reagent_telID.

I also want to avoid false alarms. In SetOldGuild the outer check only tests that the text is not null or empty, so text made only of spaces, or "0", still reaches SelectGuild and probably fails. A message saying "no guild with code 0" would be noise, so the helper is called only when the trimmed code is neither empty nor "0". In SetReagentID the lookup runs whenever isChange is set. The Leave branch sets isChange when the text is "0", and an empty box is probably a change too. Both cases clear the reagent, which is the intended way to remove it, so the same filter applies there.

SetReagentID needs one more check. The Enter handler passes ChekMode.Leave, so the lookup, and therefore any message, only happens when the text differs from BeforeValue or is "0". If the user presses Enter again on a code that is unchanged, no lookup runs and no message appears. That matches the existing comment on the KeyDown handler, which I keep and extend to mention the message. The isRequired branch is unchanged and still uses showMessage the way it does now.

Return values and field values do not change. For the guild example with 57, the method still sets GuildID to 0 and GuildName to empty and returns false. The only difference is the message and the focus moving back to TxtGuildID. A found guild behaves exactly as before. For a reagent code 812 that matches no customer, Reagent_telID, Reagent_ParentID and ReagentName are still cleared and false is returned. The user now also sees "معرف با کد 812 پیدا نشد". Other callers of these methods, if any, probably pass false and see no difference. The SetOldGuild doc comment has to be updated, because it currently says showMessage is not read. I will also make the SetReagentID summary mention the new use of the flag.

A test should pin down a few cases. Enter with an unknown guild code shows one message containing that code and leaves focus in TxtGuildID. Leave with the same code clears the values silently. Enter with "0" or blank text clears the values without a message. Enter on a reagent box whose text equals BeforeValue neither looks up nor shows anything. Enter followed by leaving the box shows only the one message, thanks to the lastKey check.

@@ -70,7 +70,8 @@
             // Only a bare Enter triggers the lookup; Ctrl, Alt or Shift with Enter is ignored.
             if ((!e.Control && !e.Alt && !e.Shift) && (e.KeyCode == Keys.Return))
             {
-                this.SetOldGuild(ChekMode.Key, false);
+                // Enter asks for a message when the typed code matches no guild.
+                this.SetOldGuild(ChekMode.Key, true);
             }
 
         }
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Looks up GuildID when the box has text and copies back the found ID and name, or resets
-        /// both; the mode and showMessage arguments are not read here.
+        /// both; the mode argument is not read here. With showMessage set, a typed code other than
+        /// "0" that matches no guild is reported to the user and the focus goes back to the box.
         /// </summary>
         private bool SetOldGuild(ChekMode mode, bool showMessage = false)
         {
@@ -100,8 +102,13 @@
                     }
                     else
                     {
+                        // The typed code is read before the reset, since clearing GuildID may
+                        // also change what the box shows.
+                        string enteredCode = TxtGuildID.Text.Trim();
                         this.GuildID = 0;
                         this.GuildName = string.Empty;
+                        if (showMessage && enteredCode != "" && enteredCode != "0")
+                            this.ShowCodeNotFound(TxtGuildID, "صنف", enteredCode);
                     }
                 }
                 else
@@ -118,9 +125,10 @@
         #region "دسترسی معرف"
         private void TxtReagentID_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter passes ChekMode.Leave, so both paths use the same change test.
+            // Enter passes ChekMode.Leave, so both paths use the same change test; only Enter
+            // asks for a message when the typed code matches no reagent.
             if (!e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.Return)
-                this.SetReagentID(ChekMode.Leave, false);
+                this.SetReagentID(ChekMode.Leave, true);
         }
         private void TxtReagentID_Leave(object sender, EventArgs e)
         {
@@ -130,7 +138,9 @@
 
         /// <summary>
         /// Mode decides whether a lookup runs (isChange); the lookup itself keys on Reagent_telID,
-        /// and the method returns whether a reagent is now set.
+        /// and the method returns whether a reagent is now set. With showMessage set, a lookup that
+        /// finds nothing for a typed code other than "0" is reported and the focus goes back to
+        /// the box.
         /// </summary>
         private bool SetReagentID(ChekMode mode, bool showMessage = false)
         {
@@ -187,12 +197,26 @@
                 else
                 {
                     // No match clears the ID, parent and name together, so they stay consistent.
+                    // The typed code is read first, since clearing the ID may change the box text.
+                    string enteredCode = this.TxtReagentID.Text.Trim();
                     this.Reagent_telID = 0;
                     this.Reagent_ParentID = 0;
                     this.ReagentName = string.Empty;
+                    if (showMessage && enteredCode != "" && enteredCode != "0")
+                        this.ShowCodeNotFound(TxtReagentID, "معرف", enteredCode);
                 }
             }
             return (this.Reagent_telID > 0);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed code matched no record and puts the focus back in the box
+        /// so the code can be corrected right away.
+        /// </summary>
+        private void ShowCodeNotFound(Control codeBox, string title, string code)
+        {
+            new clsShowMessage().WaitForKey("", string.Format("{0} با کد {1} پیدا نشد", title, code));
+            codeBox.Focus();
         }
         #endregion
         #region "دسترسی همسرداری"
